Folder samples crash or land in the wrong place whenever the music folder is smaller than the pads expect. If the folder holds fewer files than a slot or pad number needs, the folder-backed slots and pads 65–96 throw an index error instead of quietly doing nothing. Picking a folder pad and then quickly picking another sample lets the slower load overwrite the newer choice. Assigning a folder sample before it has finished loading gives the pad an empty clip. Short folders should be tolerated, the latest choice should always win, and assignments made during a load should get the loaded clip.

The folder-backed loading in this partial class has three separate weaknesses. All of them come from the same assumption: that the music folder always holds enough files and that a folder load finishes before anything else happens. I want to remove that assumption in every place that reads the folder, and keep the rest of the behaviour as it is.

The first weakness is in the StartAudio coroutines. Each StartAudioN indexes `MusicFolder.GetFiles()[N-1]` directly. The comment above StartAudio2 admits that the folder must hold at least N files. With a ten-file folder, StartAudio12 evaluates `GetFiles()[11]`, which throws inside the coroutine, so the coroutine dies with an exception. Slots 11 to 32 each fail the same way. What the user should see instead is what already happens on a load error: the slot keeps its previous clip.

The second weakness is in LoadAudio, the path for pads above 64. It also indexes `GetFiles()[ChoicefromArray - 65]` with no bound check, so pad 80 in a ten-file folder reads index 15 and throws. Its `Exists` check is also broken. If the file is missing it logs "yok" and then falls straight into `while (!AudioLoaderHelper.isDone)`. That loop uses whatever WWW the previous load left behind, or a null reference if there was none. So even the case the code tries to handle ends up loading a stale clip or throwing.

The third weakness is timing. egerSamplelar64danbuyukse starts LoadAudio with StartCoroutine and forgets it. Suppose a user picks pad 70 and then pad 3 before the disk load ends. HarbidenHangiClip first sets WhichClip to samplea/c. Then the pad-70 coroutine finishes and overwrites WhichClip with the folder clip, while ChoosenSample says 3. Separately, AssignFunction assigns WhichClip at the moment it is called. For a folder sample that value is the null HarbidenHangiClip returned, so assigning during a load gives the pad nothing. Its own summary says it only gets the loaded clip "once LoadAudio has finished".

For the folder lookup I want one small helper that every path uses. It takes a zero-based position in the GetFiles order and returns the FileInfo, or null when the position is out of range or the file no longer exists. A second helper takes a slot number and starts `audioLoader[slot]` only when such a file exists. It returns false otherwise and leaves the slot's loader untouched. I don't want to null out a loader that other code may still read.

With that helper, each StartAudioN changes by exactly one line: the WWW construction becomes `if (!StartFolderLoad(N)) yield break;`. I considered folding the thirty-one coroutines into a single parameterised one, since the code clearly invites it. But the names StartAudio2 to StartAudio32 are probably started elsewhere in the class, possibly by name. Keeping each method and only replacing its first body line keeps them all callable exactly as before. The slot-to-file mapping stays the same, because StartFolderLoad(2) asks for position 1, just as `GetFiles()[1]` did.

LoadAudio gets the same helper for `ChoicefromArray - 65`. When the helper returns null, the coroutine logs "yok" as before and ends, leaving WhichClip as HarbidenHangiClip set it, which is null for these pads. It no longer touches a stale AudioLoaderHelper. On success it still requests a streamed clip with `GetAudioClip(true, false)`. As before, it overwrites WhichClip only when `error` is empty.

For the race, egerSamplelar64danbuyukse keeps the Coroutine that StartCoroutine returns. On every call it first stops the previous one, then clears it and clears the pending flag. It does this before deciding whether the new sample needs the folder at all. Stopping is more direct than letting the old coroutine run and compare ChoosenSample at the end, and it also prevents an outdated WWW result from ever reaching WhichClip. With the change, picking 70 then 3 stops the pad-70 load when 3 is chosen, and WhichClip stays samplea/c.

To let assignments wait, I need a pending state that is reliable even when LoadAudio ends without yielding. If the file is missing, the coroutine runs to its end inside StartCoroutine, before the Coroutine handle is even stored. So a "handle is not null" test would wrongly report a load in progress. Instead, a bool is set to true just before StartCoroutine, and LoadAudio clears it on every exit path. In the synchronous failure case it is already false when StartCoroutine returns. The stored handle then points to a finished coroutine, and stopping it later does no harm.

AssignFunction still enables the image and calls _AssignMenu at once, so the menu behaves as today. If no folder load is pending it assigns immediately, exactly as now. If one is pending, it starts a small coroutine that remembers the pad and the ChoosenSample at the moment of assigning, and waits while the load is pending and the choice is unchanged. When the load ends it assigns whatever WhichClip then holds. That is the loaded clip on success, and the same null that today's immediate assignment gives on a failed load. If the user picks a different sample while waiting, the assignment is dropped rather than handing the pad a clip it was never assigned.

There are edge cases to weigh. A pad re-chosen via B on the same number does not reach egerSamplelar64danbuyukse, so an ongoing load continues and is not restarted. Samples at or below 64 never set the pending flag, so their assignments stay synchronous. If some other part of the class were to call StopAllCoroutines during a load, the flag would stay set and waiting assignments would never fire. Nothing here does that, but it still has to be checked in the other partials. The new FileInfo type needs `System.IO` imported. None of the UnityEngine names used in this file clash with it.

The comments must follow the new behaviour. StartAudio2's note about needing at least N files becomes a note that a short folder leaves the slot as it was. The AssignFunction summary now describes the waiting. The AbuttonFunction comment gains a clause that assignments made meanwhile wait. LoadAudio's header explains what an out-of-range number does.

A test should pin down several cases. With ten files in the folder, StartAudio12 ends without an exception and leaves AudioSource[12].clip unchanged. Choosing 80 logs "yok" and leaves WhichClip null with nothing pending. Choosing 70 then 3 in the same frame ends with WhichClip as the samplea/c resource even after the folder load would have finished. An AssignFunction call made right after choosing 70 assigns the loaded clip once it arrives, not null.

@@ -1,195 +1,197 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public partial class SequencerEngineScript : MonoBehaviour {
     IEnumerator StartAudio2() {
-        // Slot N always loads file N-1 from the folder's GetFiles order, so the folder must hold
-        // at least N files. On a load error the slot keeps its previous clip.
-        audioLoader[2] = new WWW("file:///" + MusicFolder.GetFiles()[1].FullName);
+        // Slot N loads file N-1 from the folder's GetFiles order. When the folder holds fewer
+        // than N files, or on a load error, the slot keeps its previous clip instead of the
+        // coroutine failing.
+        if (!StartFolderLoad(2)) yield break;
         while (!audioLoader[2].isDone) yield return null;
         // Bail out before touching the AudioSource so a failed load never assigns a broken clip.
         if (!string.IsNullOrEmpty(audioLoader[2].error)) yield break;
         AudioSource[2].clip = audioLoader[2].GetAudioClip(false, false);
     }
     IEnumerator StartAudio3() {
-        audioLoader[3] = new WWW("file:///" + MusicFolder.GetFiles()[2].FullName);
+        if (!StartFolderLoad(3)) yield break;
         while (!audioLoader[3].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[3].error)) yield break;
         AudioSource[3].clip = audioLoader[3].GetAudioClip(false, false);
     }
     IEnumerator StartAudio4() {
-        audioLoader[4] = new WWW("file:///" + MusicFolder.GetFiles()[3].FullName);
+        if (!StartFolderLoad(4)) yield break;
         while (!audioLoader[4].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[4].error)) yield break;
         AudioSource[4].clip = audioLoader[4].GetAudioClip(false, false);
     }
     IEnumerator StartAudio5() {
-        audioLoader[5] = new WWW("file:///" + MusicFolder.GetFiles()[4].FullName);
+        if (!StartFolderLoad(5)) yield break;
         while (!audioLoader[5].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[5].error)) yield break;
         AudioSource[5].clip = audioLoader[5].GetAudioClip(false, false);
     }
     IEnumerator StartAudio6() {
-        audioLoader[6] = new WWW("file:///" + MusicFolder.GetFiles()[5].FullName);
+        if (!StartFolderLoad(6)) yield break;
         while (!audioLoader[6].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[6].error)) yield break;
         AudioSource[6].clip = audioLoader[6].GetAudioClip(false, false);
     }
     IEnumerator StartAudio7() {
-        audioLoader[7] = new WWW("file:///" + MusicFolder.GetFiles()[6].FullName);
+        if (!StartFolderLoad(7)) yield break;
         while (!audioLoader[7].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[7].error)) yield break;
         AudioSource[7].clip = audioLoader[7].GetAudioClip(false, false);
     }
     IEnumerator StartAudio8() {
-        audioLoader[8] = new WWW("file:///" + MusicFolder.GetFiles()[7].FullName);
+        if (!StartFolderLoad(8)) yield break;
         while (!audioLoader[8].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[8].error)) yield break;
         AudioSource[8].clip = audioLoader[8].GetAudioClip(false, false);
     }
     IEnumerator StartAudio9() {
-        audioLoader[9] = new WWW("file:///" + MusicFolder.GetFiles()[8].FullName);
+        if (!StartFolderLoad(9)) yield break;
         while (!audioLoader[9].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[9].error)) yield break;
         AudioSource[9].clip = audioLoader[9].GetAudioClip(false, false);
     }
     IEnumerator StartAudio10() {
-        audioLoader[10] = new WWW("file:///" + MusicFolder.GetFiles()[9].FullName);
+        if (!StartFolderLoad(10)) yield break;
         while (!audioLoader[10].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[10].error)) yield break;
         AudioSource[10].clip = audioLoader[10].GetAudioClip(false, false);
     }
     IEnumerator StartAudio11() {
-        audioLoader[11] = new WWW("file:///" + MusicFolder.GetFiles()[10].FullName);
+        if (!StartFolderLoad(11)) yield break;
         while (!audioLoader[11].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[11].error)) yield break;
         AudioSource[11].clip = audioLoader[11].GetAudioClip(false, false);
     }
     IEnumerator StartAudio12() {
-        audioLoader[12] = new WWW("file:///" + MusicFolder.GetFiles()[11].FullName);
+        if (!StartFolderLoad(12)) yield break;
         while (!audioLoader[12].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[12].error)) yield break;
         AudioSource[12].clip = audioLoader[12].GetAudioClip(false, false);
     }
     IEnumerator StartAudio13() {
-        audioLoader[13] = new WWW("file:///" + MusicFolder.GetFiles()[12].FullName);
+        if (!StartFolderLoad(13)) yield break;
         while (!audioLoader[13].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[13].error)) yield break;
         AudioSource[13].clip = audioLoader[13].GetAudioClip(false, false);
     }
     IEnumerator StartAudio14() {
-        audioLoader[14] = new WWW("file:///" + MusicFolder.GetFiles()[13].FullName);
+        if (!StartFolderLoad(14)) yield break;
         while (!audioLoader[14].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[14].error)) yield break;
         AudioSource[14].clip = audioLoader[14].GetAudioClip(false, false);
     }
     IEnumerator StartAudio15() {
-        audioLoader[15] = new WWW("file:///" + MusicFolder.GetFiles()[14].FullName);
+        if (!StartFolderLoad(15)) yield break;
         while (!audioLoader[15].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[15].error)) yield break;
         AudioSource[15].clip = audioLoader[15].GetAudioClip(false, false);
     }
     IEnumerator StartAudio16() {
-        audioLoader[16] = new WWW("file:///" + MusicFolder.GetFiles()[15].FullName);
+        if (!StartFolderLoad(16)) yield break;
         while (!audioLoader[16].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[16].error)) yield break;
         AudioSource[16].clip = audioLoader[16].GetAudioClip(false, false);
     }
     IEnumerator StartAudio17() {
-        audioLoader[17] = new WWW("file:///" + MusicFolder.GetFiles()[16].FullName);
+        if (!StartFolderLoad(17)) yield break;
         while (!audioLoader[17].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[17].error)) yield break;
         AudioSource[17].clip = audioLoader[17].GetAudioClip(false, false);
     }
     IEnumerator StartAudio18() {
-        audioLoader[18] = new WWW("file:///" + MusicFolder.GetFiles()[17].FullName);
+        if (!StartFolderLoad(18)) yield break;
         while (!audioLoader[18].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[18].error)) yield break;
         AudioSource[18].clip = audioLoader[18].GetAudioClip(false, false);
     }
     IEnumerator StartAudio19() {
-        audioLoader[19] = new WWW("file:///" + MusicFolder.GetFiles()[18].FullName);
+        if (!StartFolderLoad(19)) yield break;
         while (!audioLoader[19].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[19].error)) yield break;
         AudioSource[19].clip = audioLoader[19].GetAudioClip(false, false);
     }
     IEnumerator StartAudio20() {
-        audioLoader[20] = new WWW("file:///" + MusicFolder.GetFiles()[19].FullName);
+        if (!StartFolderLoad(20)) yield break;
         while (!audioLoader[20].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[20].error)) yield break;
         AudioSource[20].clip = audioLoader[20].GetAudioClip(false, false);
     }
     IEnumerator StartAudio21() {
-        audioLoader[21] = new WWW("file:///" + MusicFolder.GetFiles()[20].FullName);
+        if (!StartFolderLoad(21)) yield break;
         while (!audioLoader[21].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[21].error)) yield break;
         AudioSource[21].clip = audioLoader[21].GetAudioClip(false, false);
     }
     IEnumerator StartAudio22() {
-        audioLoader[22] = new WWW("file:///" + MusicFolder.GetFiles()[21].FullName);
+        if (!StartFolderLoad(22)) yield break;
         while (!audioLoader[22].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[22].error)) yield break;
         AudioSource[22].clip = audioLoader[22].GetAudioClip(false, false);
     }
     IEnumerator StartAudio23() {
-        audioLoader[23] = new WWW("file:///" + MusicFolder.GetFiles()[22].FullName);
+        if (!StartFolderLoad(23)) yield break;
         while (!audioLoader[23].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[23].error)) yield break;
         AudioSource[23].clip = audioLoader[23].GetAudioClip(false, false);
     }
     IEnumerator StartAudio24() {
-        audioLoader[24] = new WWW("file:///" + MusicFolder.GetFiles()[23].FullName);
+        if (!StartFolderLoad(24)) yield break;
         while (!audioLoader[24].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[24].error)) yield break;
         AudioSource[24].clip = audioLoader[24].GetAudioClip(false, false);
     }
     IEnumerator StartAudio25() {
-        audioLoader[25] = new WWW("file:///" + MusicFolder.GetFiles()[24].FullName);
+        if (!StartFolderLoad(25)) yield break;
         while (!audioLoader[25].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[25].error)) yield break;
         AudioSource[25].clip = audioLoader[25].GetAudioClip(false, false);
     }
     IEnumerator StartAudio26() {
-        audioLoader[26] = new WWW("file:///" + MusicFolder.GetFiles()[25].FullName);
+        if (!StartFolderLoad(26)) yield break;
         while (!audioLoader[26].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[26].error)) yield break;
         AudioSource[26].clip = audioLoader[26].GetAudioClip(false, false);
     }
     IEnumerator StartAudio27() {
-        audioLoader[27] = new WWW("file:///" + MusicFolder.GetFiles()[26].FullName);
+        if (!StartFolderLoad(27)) yield break;
         while (!audioLoader[27].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[27].error)) yield break;
         AudioSource[27].clip = audioLoader[27].GetAudioClip(false, false);
     }
     IEnumerator StartAudio28() {
-        audioLoader[28] = new WWW("file:///" + MusicFolder.GetFiles()[27].FullName);
+        if (!StartFolderLoad(28)) yield break;
         while (!audioLoader[28].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[28].error)) yield break;
         AudioSource[28].clip = audioLoader[28].GetAudioClip(false, false);
     }
     IEnumerator StartAudio29() {
-        audioLoader[29] = new WWW("file:///" + MusicFolder.GetFiles()[28].FullName);
+        if (!StartFolderLoad(29)) yield break;
         while (!audioLoader[29].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[29].error)) yield break;
         AudioSource[29].clip = audioLoader[29].GetAudioClip(false, false);
     }
     IEnumerator StartAudio30() {
-        audioLoader[30] = new WWW("file:///" + MusicFolder.GetFiles()[29].FullName);
+        if (!StartFolderLoad(30)) yield break;
         while (!audioLoader[30].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[30].error)) yield break;
         AudioSource[30].clip = audioLoader[30].GetAudioClip(false, false);
     }
     IEnumerator StartAudio31() {
-        audioLoader[31] = new WWW("file:///" + MusicFolder.GetFiles()[30].FullName);
+        if (!StartFolderLoad(31)) yield break;
         while (!audioLoader[31].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[31].error)) yield break;
         AudioSource[31].clip = audioLoader[31].GetAudioClip(false, false);
     }
     IEnumerator StartAudio32() {
-        audioLoader[32] = new WWW("file:///" + MusicFolder.GetFiles()[31].FullName);
+        if (!StartFolderLoad(32)) yield break;
         while (!audioLoader[32].isDone) yield return null;
         if (!string.IsNullOrEmpty(audioLoader[32].error)) yield break;
         AudioSource[32].clip = audioLoader[32].GetAudioClip(false, false);
@@ -208,7 +210,8 @@
 
         Debug.Log(ChoosenSample);
         // For samples above 64 this returns null, and the next call replaces WhichClip only once
-        // the disk load has finished, so WhichClip stays null until then.
+        // the disk load has finished, so WhichClip stays null until then; assignments made in the
+        // meantime wait for that load.
         WhichClip = HarbidenHangiClip();
         egerSamplelar64danbuyukse(ChoosenSample);
 
@@ -315,14 +318,32 @@
         GameObject.Find("MenuBuyTv").GetComponent<Text>().text = "Purchased";
     }
     /// <summary>
-    /// Assigns whatever WhichClip holds at call time; for disk samples that is the loaded clip only
-    /// once LoadAudio has finished.
+    /// Assigns WhichClip to the pad. While a disk sample is still loading, the assignment waits
+    /// for LoadAudio instead of assigning the null clip HarbidenHangiClip left behind.
     /// </summary>
     void AssignFunction(int WhichPad, Image AssignSampleimage) {
         AssignSampleimage.enabled = true;
+        if (FolderLoadPending) {
+            StartCoroutine(AssignWhenFolderLoaded(WhichPad, ChoosenSample));
+        }
+        else {
+            AssignSoundSample(WhichPad, WhichClip);
+        }
+        _AssignMenu();
+    }
+    IEnumerator AssignWhenFolderLoaded(int WhichPad, int SampleAtAssign) {
+        while (FolderLoadPending && ChoosenSample == SampleAtAssign)
+            yield return null;
+        // A different sample chosen while waiting drops this assignment, so the pad never gets a
+        // clip other than the one chosen when it was assigned.
+        if (ChoosenSample != SampleAtAssign) yield break;
         AssignSoundSample(WhichPad, WhichClip);
-        _AssignMenu();
-    }
+    }
+    // True from the moment a disk sample is chosen until its LoadAudio finishes, fails or is
+    // stopped by a newer choice.
+    bool FolderLoadPending;
+    // The running LoadAudio, kept so a newer choice can stop it before it overwrites WhichClip.
+    Coroutine PendingFolderLoad;
     /// <summary>
     /// Maps sample numbers 1 to 32 to the samplea resources and 33 to 64 to the sampleb resources
     /// by name. Any other number, including 0 and everything above 64, returns null, and disk
@@ -526,23 +547,55 @@
     }
     void egerSamplelar64danbuyukse(int WhichSample) {
         // Only numbers above 64 come from the music folder; lower numbers are already resolved
-        // from Resources.
+        // from Resources. Any new choice first stops the load still running for an older one,
+        // so a slow earlier load can no longer overwrite WhichClip after it.
+        if (PendingFolderLoad != null) {
+            StopCoroutine(PendingFolderLoad);
+            PendingFolderLoad = null;
+        }
+        FolderLoadPending = false;
         if (WhichSample > 64) {
-            StartCoroutine(LoadAudio(ChoosenSample));
+            FolderLoadPending = true;
+            PendingFolderLoad = StartCoroutine(LoadAudio(ChoosenSample));
         }
     }
     IEnumerator LoadAudio(int ChoicefromArray) {
         // Sample numbers above 64 index the music folder from zero, so 65 loads file 0 and 96
-        // loads file 31. The index must be below the folder's file count.
-        if (MusicFolder.GetFiles()[ChoicefromArray - 65].Exists) {
-            AudioLoaderHelper = new WWW("file:///" + MusicFolder.GetFiles()[ChoicefromArray - 65].FullName);
-        }
-        else Debug.Log("yok");
+        // loads file 31. A number past the folder's file count, or a file that is gone, leaves
+        // WhichClip as HarbidenHangiClip set it.
+        FileInfo file = FolderFileAt(ChoicefromArray - 65);
+        if (file == null) {
+            Debug.Log("yok");
+            FolderLoadPending = false;
+            yield break;
+        }
+        AudioLoaderHelper = new WWW("file:///" + file.FullName);
         while (!AudioLoaderHelper.isDone)
             yield return null;
-        if (!string.IsNullOrEmpty(AudioLoaderHelper.error)) yield break;
         // Unlike the StartAudio coroutines, this clip is requested as streamed. WhichClip is only
         // overwritten on success; a load error leaves it as HarbidenHangiClip set it.
-        WhichClip = AudioLoaderHelper.GetAudioClip(true, false);
+        if (string.IsNullOrEmpty(AudioLoaderHelper.error)) {
+            WhichClip = AudioLoaderHelper.GetAudioClip(true, false);
+        }
+        FolderLoadPending = false;
+        PendingFolderLoad = null;
+    }
+    /// <summary>
+    /// Returns the file at the given zero-based position of the music folder's GetFiles order, or
+    /// null when the folder holds fewer files or the file no longer exists.
+    /// </summary>
+    FileInfo FolderFileAt(int fileIndex) {
+        FileInfo[] files = MusicFolder.GetFiles();
+        if (fileIndex < 0 || fileIndex >= files.Length) return null;
+        if (!files[fileIndex].Exists) return null;
+        return files[fileIndex];
+    }
+    // Starts loading the folder file for the given slot (slot N reads file N-1) into audioLoader.
+    // Returns false and leaves the slot's loader as it was when the folder has no such file.
+    bool StartFolderLoad(int slot) {
+        FileInfo file = FolderFileAt(slot - 1);
+        if (file == null) return false;
+        audioLoader[slot] = new WWW("file:///" + file.FullName);
+        return true;
     }
 }
